The download tests check what a paused download leaves on disk only by its length, never by its content. A pause that wrote wrong or repeated bytes passes as long as the length lands in range. Nothing shows that resuming against a server that honours Range keeps the bytes already on disk rather than starting over. The context-menu test pauses both rows but never resumes them to completion. The tests should check that paused files hold exactly the start of the served file. They should also show that a Range resume appends after existing bytes, and that Resume All finishes paused rows correctly.

The tests drive download rows through play, pause and resume, and most of them end by comparing the finished file with the served one through `AssertSameAsServed`. The intermediate states get weaker checks. In the pause test, after `DownloadCount` drops to zero, the only claim about the partial file is `Assert.InRange(paused, 300000, 1499999)`. That is a statement about length alone. If a paused file of, say, 400000 bytes held the right count but the wrong content, the test would pass at that point. It would then rely on the later full comparison, which mixes up two separate faults: a bad pause and a bad resume.

I want a second assertion that states the invariant directly. A stopped partial file must be byte for byte the first N bytes of the served file, where N is its length. I'll add a helper next to `AssertSameAsServed` that takes a path. It checks that the length is between zero and the served length, and that the content equals `served.Take(onDisk.Length)`. For the 400000-byte example, the present lines accept any 400000 bytes. The new check accepts only the served bytes from offset 0 to 399999.

The served bytes are read in two helpers now, so I'll pull the read into a small `Served()` method. `AssertSameAsServed` will use it too. Its behaviour does not change: it still compares the whole served file with the whole saved file.

The prefix check must only run once writing has stopped, or it races with the downloader. Each call site therefore sits after a wait on `ParamLists.DownloadCount == 0`, or after the pause waits that already include it. In the pause test it goes straight after the `InRange` assertion. In the XML test it goes after `savePath = row.VideoSavePath`, which follows the wait for a zero count. There the file's length is whatever was written up to the pause, and the restore step later compares that length against progress. Checking its content at that point separates a bad save-time state from a bad restore.

The larger gap is resuming against a Range-honouring server when the row is added directly with a partial file. The `norange` test covers the opposite server and writes the real first 500000 bytes. With real bytes, a client that ignores the existing data and downloads everything from scratch also ends with a file equal to the served one. So that setup cannot show that a resume happened. For the Range case I'll write 500000 zero bytes instead. A client that sends a Range from the file's length gets only the remaining 1000000 bytes and appends them. The result is 1500000 bytes: 500000 zeros followed by `served[500000..]`.

The wrong behaviours each fail a specific assertion. Restarting from zero overwrites the zeros with the mp4's opening bytes, so the prefix comparison against a zero array fails. Appending a full response gives 2000000 bytes, so the length assertion fails first. The file is mp4 data, whose opening bytes are not all zero, so the zero prefix cannot match by accident.

I considered making this new case a variant of the `norange` test with a flag, but the two tests assert opposite things about the bytes on disk. The `norange` test wants them replaced and this one wants them kept. Two facts with clear names read better than one parameterised case. The new test copies the `AddItem` call shape from the `norange` test, with the plain media URL, the same "1500000" size and the same `a.mp4` path, so the setup stays familiar.

For the zero prefix I compare `new byte[500000]` with `onDisk.Take(500000).ToArray()` instead of iterating with `Assert.All`. That gives one array comparison with a useful failure message and avoids half a million per-element assertions. The tail comparison uses `Skip(500000)` on both sides, and the earlier length equality makes sure the tails line up.

In the context-menu test, the rows are paused by "Pause All" and then only deleted. "Resume All" is exercised only from an empty file to the Downloading state. After the pause wait I'll assert that each paused file is a served prefix. Then I'll click "Resume All" again, wait until every row reports `Success`, and compare both files with the served one. That covers resuming from paused partial files across two rows through the menu rather than the row buttons.

Resuming there to completion also means no download is running when "Copy URL" and "Delete" are clicked. That probably makes the later steps steadier rather than weaker. The existing delete checks, the `Assert.Same` selection check and the empty `Controls` check all stay as they are.

Edge cases need some care. A pause may land before anything is written, which is possible in the context-menu test because nothing waits on progress there. The helper allows length zero, and an empty array trivially equals `served.Take(0)`. The upper bound of the helper's `InRange` is the served length, so a complete file also passes. That suits the XML test, where the row could in principle finish before the pause arrives. The pause test's own stricter bound of 1499999 still applies next to it, so nothing loosens.

Finally, the header comment says most tests compare the saved file byte for byte with the served file. I'll extend it to say that stopped partial files are checked to hold the start of that file, and that a resume against a Range-honouring server keeps the bytes already on disk. No existing assertion is removed or widened, and `ParamLists`, the constructor and the waiting-row test are untouched.

@@ -2,7 +2,9 @@
  * Drives download rows of the list form end to end against the locally started site. Each test
  * pastes or adds a row, clicks its buttons or menu items, and waits for the row's status, its
  * progress or the download count to change. Most tests then compare the saved file byte for byte
- * with the file the site serves. The constructor gives each test a new output folder with an empty
+ * with the file the site serves; files left by a pause are checked to hold exactly the start of it,
+ * and a resume against a server that honours Range has to keep the bytes already on disk.
+ * The constructor gives each test a new output folder with an empty
  * task.xml and resets the one-key settings held in static ParamLists.
  */
 using System;
@@ -28,9 +30,26 @@
             ParamLists.oneKeyIndex = 3;
         }
 
+        private static byte[] Served()
+        {
+            return File.ReadAllBytes(Site.File("media/sunset-640x360.mp4"));
+        }
+
         private static void AssertSameAsServed(DownLoadListItem row)
         {
-            Assert.Equal(File.ReadAllBytes(Site.File("media/sunset-640x360.mp4")), File.ReadAllBytes(row.VideoSavePath));
+            Assert.Equal(Served(), File.ReadAllBytes(row.VideoSavePath));
+        }
+
+        /// <summary>
+        /// Checks a file whose download has stopped: every byte on disk has to be the served byte
+        /// at the same offset, so nothing was skipped, repeated or written out of place.
+        /// </summary>
+        private static void AssertPrefixOfServed(string path)
+        {
+            byte[] served = Served();
+            byte[] onDisk = File.ReadAllBytes(path);
+            Assert.InRange(onDisk.Length, 0, served.Length);
+            Assert.Equal(served.Take(onDisk.Length).ToArray(), onDisk);
         }
 
         private static void WaitForStatus(DownLoadListItem row, ParamLists.DownloadStatus status)
@@ -74,6 +93,9 @@
                 // A paused file holds only part of the data: at least what progress showed, and
                 // never all 1500000 bytes.
                 Assert.InRange(paused, 300000, 1499999);
+                // Its content is the start of the served file, checked before any resume can
+                // cover up a bad pause.
+                AssertPrefixOfServed(row.VideoSavePath);
 
                 // Resuming and then matching the served file shows that the bytes after the pause
                 // were appended with no gap and no repeat.
@@ -106,6 +128,30 @@
         }
 
         [Fact]
+        public void PlayBtn_ResumesWithRange_KeepingTheBytesAlreadyOnDisk()
+        {
+            ListForm.Run(list =>
+            {
+                // 500000 zero bytes play the part of an earlier partial download. A server that
+                // honours Range sends only the rest, so the zeros stay in front of it; a download
+                // that started over would overwrite them with the served bytes.
+                string path = ParamLists.DefaultDownSavePath + "a.mp4";
+                File.WriteAllBytes(path, new byte[500000]);
+                list.AddItem(Site.Url("video.html"), true, Site.Url("media/sunset-640x360.mp4"), "1500000", "1", path, "Sunset", "mp4", "42");
+                DownLoadListItem row = Assert.Single(list._itemsList);
+                row.PlayBtn_Click(null, EventArgs.Empty);
+                WaitForStatus(row, ParamLists.DownloadStatus.Success);
+
+                byte[] served = Served();
+                byte[] onDisk = File.ReadAllBytes(row.VideoSavePath);
+                // A full response appended to the zeros would make the file 2000000 bytes.
+                Assert.Equal(served.Length, onDisk.Length);
+                Assert.Equal(new byte[500000], onDisk.Take(500000).ToArray());
+                Assert.Equal(served.Skip(500000).ToArray(), onDisk.Skip(500000).ToArray());
+            });
+        }
+
+        [Fact]
         public void AddToXML_SavesTheRunningRow_AndGetFromXMLRestoresItPausedWithItsThumbnail()
         {
             string savePath = null;
@@ -123,6 +169,8 @@
                 row.PauseBtn_Click(null, EventArgs.Empty);
                 Ui.WaitFor(() => ParamLists.DownloadCount == 0);
                 savePath = row.VideoSavePath;
+                // Whatever length the pause left, the saved bytes are the served ones in order.
+                AssertPrefixOfServed(savePath);
             });
             // task.xml is read only after the first run has finished.
             Assert.Equal(1, XmlHelper.getCount(ParamLists.DefaultDownSavePath + "task.xml", "Task"));
@@ -201,6 +249,12 @@
                 Ui.WaitFor(() => list._itemsList.All(row => row.DownStatus == ParamLists.DownloadStatus.Downloading));
                 item("Pause All").PerformClick();
                 Ui.WaitFor(() => list._itemsList.All(row => row.DownStatus == ParamLists.DownloadStatus.Paused) && ParamLists.DownloadCount == 0);
+                // Each paused file holds the start of the served file, and Resume All finishes
+                // both from there.
+                Assert.All(list._itemsList, row => AssertPrefixOfServed(row.VideoSavePath));
+                item("Resume All").PerformClick();
+                Ui.WaitFor(() => list._itemsList.All(row => row.DownStatus == ParamLists.DownloadStatus.Success));
+                Assert.All(list._itemsList, row => AssertSameAsServed(row));
 
                 DownLoadListItem second = list._itemsList[1];
                 // Ui.Click runs the row's Click handlers, which make it the selection that Copy
